The purchase and sales books can only be fetched one month at a time. Anything that needs a quarter, a semester or the whole year (annual summaries, period centralisations) has to call the fetch once per month and stitch the tables together. We want to fetch a range of months of one year in a single call, from both the SQL tables and the yearly dBase files. Existing single-month calls must return exactly what they return today, including row order. An open or out-of-order end month should fall back to the start month.

Today `RecupArchivos` is fixed to one month. On the SQL side it filters the header table with `FacMes=?` and the detail table with `DetMes=?`, both fed from a `Valores` array of company, month and year. On the dBase side it keeps only the detail lines whose `MONTH(DCOFEC)=?` equals `FacMes`. There is no way to ask for "January to June" without looping and merging DataSets by hand. The month filter also always uses the instance's `FacMes`, not the `Mes` string argument. So the period has to be described by the object's state, not by the method's parameters.

I want a period end beside the existing start month, kept on the object the same way `FacMes` is. I will add a private `FacMesHasta`, a public `F_FacMesHasta` property mirroring `F_FacMes`/`F_FacAno`, and a second constructor. That constructor takes the start and end month as strings, like the current one, and chains to it. Chaining keeps the parsing of company, start month and year in one place.

The new constructor has five strings and a bool, and the existing one has four strings and a bool. No current call can become ambiguous. The existing calls build with `Libros.Compras`/`Libros.Ventas` and some of them then set `F_FacMes`/`F_FacAno` directly. All of those leave `FacMesHasta` at 0.

That default is the key to compatibility. A small private helper, `MesFinal`, turns the stored end month into the effective one. It clamps it to 12, and if the result is below `FacMes` (0 included) it returns `FacMes`. With that helper, an old-style call with `FacMes=3` filters `BETWEEN 3 AND 3`, which selects exactly the rows `=3` selected before.

A call with start 1 and end 6 gets the first semester. An end of 15 is treated as 12. An end before the start, say 5 to 2, collapses to month 5 alone rather than returning nothing. Silently yielding an empty book for a mistyped period would be worse than narrowing it.

I considered taking the range as new parameters of `RecupArchivos` itself. The method already ignores its `Mes` argument for filtering and reads the instance field. Adding parameters would give two competing sources for the period. Keeping the end month on the object follows the pattern the class already uses. It also leaves the method signature untouched for the existing callers.

On the SQL side the three-value array becomes four: company, start, end, year. The month conditions become `FacMes BETWEEN ? AND ?` and `DetMes BETWEEN ? AND ?`. The parameters are positional, so the array order must match the placeholders in both statements. Both statements share the same array and the same column order, so one array still serves both.

The header ordering becomes `ORDER BY FacMes, FacFolio`. Folios restart or interleave across months, so ordering by folio alone would mix months in a multi-month result. Within one month `FacMes` is constant, so a single-month query is still ordered purely by `FacFolio`, exactly as today. The detail query had no ORDER BY and still has none.

On the dBase side the detail query becomes `MONTH(DCOFEC) BETWEEN ? AND ?` with `FacMes` and the effective end month. The yearly file name still comes from `Sub.NombreLibro(Libro, Mes, Año)` with the start month string. The detail name is still that name with "D" in the third position.

A period cannot cross years. The dBase file holds one year and the SQL filter pins `FacAno`, so a range inside one year is the only meaningful shape. The header is still read from the whole yearly file through `Sub.Tabla(Nombre, "", ...)`, which is probably unfiltered. That is how it behaves today and is outside this task. The summary comment will say so plainly instead of implying the header is cut to the period.

The summary comment currently speaks of "el mes F_FacMes", and that would become false. I will rewrite it to describe the period from `F_FacMes` to `F_FacMesHasta`, the fallback to `F_FacMes` alone, and the fact that the dBase header is the complete file. The empty-book behaviour when a file is missing stays as it is.

Callers notice only additions: a new constructor, a new property, and period support when they use either. Existing callers in the centralisation code and the last-account code keep compiling and get the same rows. The one visible ordering difference is confined to multi-month results, which nobody can request today.

A test should pin several things down, both on SQL and, where a fixture exists, on the dBase files. First, an instance built with the old constructor returns the same header and detail rows as before for a given month. Second, start 1 and end 3 return the union of months 1, 2 and 3, with headers grouped by month and then by folio. Third, an end month of 0 or below the start returns only the start month. Fourth, an end month above 12 behaves like 12.

@@ -12,6 +12,7 @@
     {
         private int FacRutEmpresa = 0;
         private int FacMes = 0;
+        private int FacMesHasta = 0;
         private int FacAno = 0;
         private bool DBF = false;
 
@@ -27,6 +28,15 @@
             DBF = Dbf;
         }
 
+        /// <summary>
+        /// Libro de un período de meses del mismo año: de MesDesde a MesHasta, ambos incluidos.
+        /// </summary>
+        public ClassFacturas(string RutEmpresa, string MesDesde, string MesHasta, string Año, string Libro, bool Dbf)
+            : this(RutEmpresa, MesDesde, Año, Libro, Dbf)
+        {
+            FacMesHasta = Convert.ToInt32(MesHasta);
+        }
+
         public bool DBF_
         {
             get { return DBF; }
@@ -37,6 +47,22 @@
             get { return FacMes; }
             set { FacMes = value; }
         }
+        /// <summary>
+        /// Último mes del período que recupera RecupArchivos. Con 0, o con un mes anterior a
+        /// F_FacMes, el período es sólo F_FacMes; sobre 12 se toma 12.
+        /// </summary>
+        public int F_FacMesHasta
+        {
+            get { return FacMesHasta; }
+            set { FacMesHasta = value; }
+        }
+
+        private int MesFinal()
+        {
+            int Hasta = Math.Min(FacMesHasta, 12);
+            return Hasta < FacMes ? FacMes : Hasta;
+        }
+
         public int F_FacAno
         {
             get { return FacAno; }
@@ -44,16 +70,18 @@
         }
 
         /// <summary>
-        /// Encabezamiento y Detalle del libro en el mes F_FacMes de F_FacAno. En dBase el libro es
-        /// el archivo del año (Subruti.NombreLibro) y su detalle el mismo nombre con "D" en la
-        /// tercera letra, de cuyas líneas se toman las del mes por DCOFEC; si no está, el libro
-        /// viene vacío.
+        /// Encabezamiento y Detalle del libro en los meses F_FacMes a F_FacMesHasta de F_FacAno
+        /// (sólo F_FacMes si F_FacMesHasta es 0 o anterior). En dBase el libro es el archivo del
+        /// año (Subruti.NombreLibro) y su detalle el mismo nombre con "D" en la tercera letra, de
+        /// cuyas líneas se toman las del período por DCOFEC; el encabezamiento es el archivo
+        /// completo. Si no está, el libro viene vacío.
         /// </summary>
         public DataSet RecupArchivos(string Libro, string Mes, string Año, bool Dbf)
         {
             Subruti Sub = new Subruti();
             DataTable Enca = new DataTable();
             DataTable Deta = new DataTable();
+            int Hasta = MesFinal();
             if (Dbf)
             {
                 string Nombre = Sub.NombreLibro(Libro, Mes, Año);
@@ -64,7 +92,7 @@
                 }
                 if (Sub.ExisteArchivo(false, Detalle))
                 {
-                    Deta = Sub.Tabla(new StringBuilder("SELECT * FROM " + Detalle + " WHERE MONTH(DCOFEC)=?"), ClassParametros.ConexionCliente, new object[] { FacMes });
+                    Deta = Sub.Tabla(new StringBuilder("SELECT * FROM " + Detalle + " WHERE MONTH(DCOFEC) BETWEEN ? AND ?"), ClassParametros.ConexionCliente, new object[] { FacMes, Hasta });
                 }
             }
             else
@@ -72,9 +100,9 @@
                 ClassBaseDatos BaseDato = new ClassBaseDatos();
                 bool Ventas = Libro == Libros.Ventas.ToString();
                 string[] Tabla = { Ventas ? Tablas.LIBROVENTAS.ToString() : Tablas.LIBROCOMPRAS.ToString(), Ventas ? Tablas.DETALLEVENTAS.ToString() : Tablas.DETALLECOMPRAS.ToString() };
-                object[] Valores = { FacRutEmpresa, FacMes, FacAno };
-                Enca = BaseDato.TablaConFiltro(new StringBuilder("SELECT * FROM " + Tabla[0] + " WHERE FacRutEmpresa=? AND FacMes=? AND FacAno=? ORDER BY FacFolio"), Valores);
-                Deta = BaseDato.TablaConFiltro(new StringBuilder("SELECT * FROM " + Tabla[1] + " WHERE DetRutEmpresa=? AND DetMes=? AND DetAno=?"), Valores);
+                object[] Valores = { FacRutEmpresa, FacMes, Hasta, FacAno };
+                Enca = BaseDato.TablaConFiltro(new StringBuilder("SELECT * FROM " + Tabla[0] + " WHERE FacRutEmpresa=? AND FacMes BETWEEN ? AND ? AND FacAno=? ORDER BY FacMes, FacFolio"), Valores);
+                Deta = BaseDato.TablaConFiltro(new StringBuilder("SELECT * FROM " + Tabla[1] + " WHERE DetRutEmpresa=? AND DetMes BETWEEN ? AND ? AND DetAno=?"), Valores);
             }
             Enca.TableName = EncabDetalle.Encabezamiento.ToString();
             Deta.TableName = EncabDetalle.Detalle.ToString();
